Split deletion dates correctly for the report row when the month or day has only one digit. Today "2024年4月15日" ends up with a wrong month and day, and "2024年4月5日" raises an exception, although saving reads such dates without trouble. Any deletion date that saving can read should come out right. Dates that already fill the expected positions must give the same values as today.

`SetDeleteDate` cuts the string at fixed positions: characters 0–3 for Year, 5–6 for Month and 8–9 for Day. That only works when month and day each take two characters. Save is more tolerant: it reads `delete_date` with a ja-JP culture on the Gregorian calendar, and that culture accepts single-digit months and days. So a date can count correctly towards the earliest deletion date at save time and still break when it is split for the report. A subclass passes `row["DeleteDay"].ToString()` straight in, so nothing in that call forces a fixed width.

Two inputs show the problem. "2024年4月15日" is exactly ten characters long, so nothing throws today, but Month becomes "4月" and Day becomes "5日", which is a silently wrong date. With the new lines the row gets "2024", "04" and "15". "2024年4月5日" has nine characters, so `Substring(8, 2)` throws `ArgumentOutOfRangeException` after Year and Month have already been set. With the new lines it gives "2024", "04" and "05".

The simplest approach would be to parse every value and format the result, but that changes output that is acceptable now. A space-padded "2024年 4月 5日" currently gives " 4" and " 5", and parsing first would turn those into "04" and "05" on the report. I therefore check the fixed positions first. If all three slices read as integers, the existing `Substring` lines run exactly as before; `int.TryParse` allows surrounding spaces, so padded dates stay on that path. Only when the check fails do I parse the whole string. I write that result with two-digit month and day, because this is the yyyy年MM月dd日 shape the method is already built around.

The parsing rule should be the same one Save uses, otherwise the two could drift apart. I move the creation of the culture into a small private method and call it from both places. Save still creates it once before its loop, with the same calendar, so its result does not change. Passing no culture in `SetDeleteDate` would be shorter, but the outcome would then depend on the user's regional settings, including a Japanese era calendar.

Text that fails the position check and cannot be parsed either falls through to the `Substring` lines, so it is copied or throws as it does today. I do not want to hide unreadable data behind an empty field here. An empty string still leaves the row untouched. A test should pin down the two dates above, "2024年12月5日" with its two-digit month, the zero-padded "2024年04月05日", the space-padded form with its spaces kept, the empty string, and a short unreadable string that still throws.

@@ -376,8 +376,7 @@
 
                         // マイナンバーの削除予定日を小さい中で比較
                         DateTime deleteDay = DateTime.MaxValue;
-                        CultureInfo ja = new CultureInfo("ja-JP", false);
-                        ja.DateTimeFormat.Calendar = new GregorianCalendar();
+                        CultureInfo ja = CreateDeleteDateCulture();
 
                         // Keeps the earliest delete_date among NUMBER1 rows, parsed with ja-JP and
                         // the Gregorian calendar; rows that do not parse are skipped.
@@ -639,15 +638,46 @@
         {
             // An empty value leaves the row untouched. Otherwise characters 0–3 go to Year, 5–6 to
             // Month and 8–9 to Day, matching the yyyy年MM月dd日 shape that Save writes to
-            // X_DeleteYotei. A string shorter than ten characters makes Substring throw.
+            // X_DeleteYotei. A date that does not fill those positions is parsed as in Save. If
+            // that fails too, a string shorter than ten characters makes Substring throw.
             if (deleteDate_ == "")
             {
+                return;
+            }
+            // 月日の桁が揃っていない日付は、保存時と同じ規則で解釈してセットする
+            if (!IsFixedWidthDate(deleteDate_)
+                && DateTime.TryParse(deleteDate_, CreateDeleteDateCulture(), DateTimeStyles.None, out DateTime day))
+            {
+                row_["Year"] = day.Year.ToString("D4");
+                row_["Month"] = day.Month.ToString("D2");
+                row_["Day"] = day.Day.ToString("D2");
                 return;
             }
             // 削除予定をＤＢの決められた書式に分けてセットする
             row_["Year"] = deleteDate_.Substring(0, 4);
             row_["Month"] = deleteDate_.Substring(5, 2);
             row_["Day"] = deleteDate_.Substring(8, 2);
+        }
+
+        /// <summary>
+        /// 年月日が決められた桁位置に数値で入っているか（空白埋めも可）
+        /// </summary>
+        private static bool IsFixedWidthDate(string deleteDate_)
+        {
+            return deleteDate_.Length >= 10
+                && int.TryParse(deleteDate_.Substring(0, 4), out _)
+                && int.TryParse(deleteDate_.Substring(5, 2), out _)
+                && int.TryParse(deleteDate_.Substring(8, 2), out _);
+        }
+
+        /// <summary>
+        /// 削除予定日の解釈に使うカルチャ（日本語・西暦）を作る
+        /// </summary>
+        private static CultureInfo CreateDeleteDateCulture()
+        {
+            CultureInfo ja = new CultureInfo("ja-JP", false);
+            ja.DateTimeFormat.Calendar = new GregorianCalendar();
+            return ja;
         }
 
         /// <summary>
